The occurrence mapping test clears the distribution year, process and occurrence date without first showing that the saved row held them. A mapping that never stores or never loads those columns would look the same as one that reads nulls properly. The test should tell the two apart.

The test saves an OcorrenciaCertidao with AnoDistribuicao 2024, CodigoProcesso 7 and DataOcorrencia 5 March 2024, and then sets anDistribuicao, cdProcesso and dtOcorrencia to NULL with raw SQL. Nothing between the save and the UPDATE looks at the row, and the row count that ExecuteUpdate returns is thrown away. The null the following query loads is therefore only assumed to come from a column that used to carry a value.

Suppose the mapping drops CodigoProcesso on the way in or out. Today the 7 is given to Save, the column is set to NULL, and the next read gives null, exactly as it would with a sound mapping. With a read placed before the UPDATE, the same fault gives null where 7 is expected, and the test stops there. Likewise, an UPDATE that touched no row goes unnoticed at that line now, whereas comparing its result with 1 fails right where the setup went wrong.

I read the filled row back through the mapping rather than only counting it with SQL, because a count would prove the write but say nothing about whether the properties are populated on load. That read needs its own Clear first: the session still holds the object that was saved, and the query could hand that object back with its values in place without showing what was loaded. The second Clear stays necessary too, since the entity just read is now the cached one holding the old values, so the comment beside it has to speak of that entity.

The three expected values are the ones given to Save, and the date has no time part, so the comparison holds whether the column keeps a time or only a day. The read sits in its own transaction, in the same style as the others. Committing it should write nothing, as no property is changed in between, and the clearing then starts from a row known to be full. The comment over the Save call should mention this extra step as well, so the sequence reads as it runs.

@@ -63,8 +63,8 @@
                 {
                     using (var transacao = sessao.BeginTransaction())
                     {
-                        // The row is first saved with every column filled; the three nullable
-                        // columns are then cleared by raw SQL.
+                        // The row is first saved with every column filled and read back that way;
+                        // the three nullable columns are then cleared by raw SQL.
                         sessao.Save(new OcorrenciaCertidao { Codigo = 1, Descricao = "Certidão enviada", Movimento = "M", DataInclusao = new DateTime(2024, 3, 5, 10, 0, 0), AnoCertidao = 2023, NumeroCertidao = 10, AnoDistribuicao = 2024, CodigoProcesso = 7, DataOcorrencia = new DateTime(2024, 3, 5) });
                         transacao.Commit();
                     }
@@ -72,8 +72,20 @@
                     // NativeSession property of the session's runtime type, to run SQL outside the
                     // mapping.
                     var nativa = (NHibernate.ISession)sessao.GetType().GetProperty("NativeSession").GetValue(sessao);
-                    nativa.CreateSQLQuery("UPDATE OcorrenciaCertidao SET anDistribuicao = NULL, cdProcesso = NULL, dtOcorrencia = NULL").ExecuteUpdate();
-                    // Clear evicts the saved entity, so the next query loads the row from the
+                    // The filled columns must come back from the database with their values;
+                    // otherwise the nulls read later could come from a mapping that ignores them.
+                    nativa.Clear();
+                    using (var transacao = sessao.BeginTransaction())
+                    {
+                        var preenchida = sessao.CreateQuery<OcorrenciaCertidao>().Single();
+                        Assert.Equal(2024, preenchida.AnoDistribuicao);
+                        Assert.Equal(7, preenchida.CodigoProcesso);
+                        Assert.Equal(new DateTime(2024, 3, 5), preenchida.DataOcorrencia);
+                        transacao.Commit();
+                    }
+
+                    Assert.Equal(1, nativa.CreateSQLQuery("UPDATE OcorrenciaCertidao SET anDistribuicao = NULL, cdProcesso = NULL, dtOcorrencia = NULL").ExecuteUpdate());
+                    // Clear evicts the entity just read, so the next query loads the row from the
                     // database and not the cached object with its old values.
                     nativa.Clear();
 
